Register builds the account canvas, the login view, the other account views, the privacy pop-up, the order history and the pay-way panel in one long body. Children the SDK looks up by path are written as nested calls that read inside out, and the canvas root and the image button are spelled out again each time. That makes it hard to check a prefab against the paths it must offer. Give every prefab its own readable section, with children written by their path. The prefabs, hierarchies, child order, hidden states, asset paths and registration order must stay as they are.

Register is one method that makes several unrelated things in sequence: the account canvas, the login view, a run of smaller account views with the dialog, the privacy pop-up, the order history and the pay-way panel. The only borders between them are comments and blank lines. All the locals share one scope, so names such as root, top, content and item are alive long after the prefab they belong to is finished. Nothing is broken, but the method has grown past the point where a reader can hold one prefab in mind on its own.

The harder part to read is the hierarchy. The pop-up's comment says its buttons and texts are found by path, yet the code never writes a path. The title text is Ui(Ui(Ui(root, "TextBG"), "TextTitle"), "Text", typeof(Text)), which has to be read from the innermost call outwards to get Root/TextBG/TextTitle/Text. In a file whose job is to offer objects at the paths other code asks for, that is the wrong notation: a wrong step is easy to write and hard to spot.

The order item shows the same need from another side. Three of its four fields share the OrderInfo group, so the loop does item.transform.Find(group)?.gameObject ?? Ui(item, group) before adding the field and then its Value. That is a find-or-make step for an inner node, written inline for one loop. It is the behaviour a path needs everywhere, so I want it once, under a name, and available to the other prefabs.

There is also plain repetition. The account canvas, the pop-up and the pay-way panel each start with Engine.Prefab followed by a RectTransform, a Canvas and a GraphicRaycaster. The pair typeof(Image), typeof(Button) is passed again for nearly every button in these prefabs. Neither is costly alone, but together they hide what differs between one prefab and the next.

So I let Ui accept a path as well as a plain name. It takes the last slash, resolves everything before it through a small Group helper, and creates the object named by what follows. Group walks the steps, takes a child that is already there and makes a bare one when it is missing. ImageButton covers the button pair and CanvasPrefab covers the shared root. With those in place, Register becomes six calls, each to a private method holding one prefab or one related set.

I considered a declarative table, with one nested structure per prefab and a walker that builds it. It would look tidy for the pop-up, but the account views fill their fields by reflection, the close button gets a persistent listener, and some nodes are hidden after they are made. Each of those would need an escape hatch in the table. Plain methods with path arguments keep such steps as ordinary statements next to the node they touch. I also prefer extending Ui over adding a second creation method beside it, since one way to make a child is easier to follow.

Extending Ui is compatible with what already goes through it. For a plain name like "AccountButton", LastIndexOf returns -1, no group is resolved, and Substring(0) gives the whole name, so the object is the same as today. The only input that changes meaning is one containing a slash, which today gives a single child whose name literally holds the slash. The names in the regions I am touching have none; field names passed by reflection cannot contain one either.

Take the order date. Under the present lines the group is "OrderInfo" and the field is "Date": OrderInfo was already made for OrderId, so Find returns it, Date is created under it and Value with a Text goes under Date. Under the new lines the path is "OrderInfo/Date/Value". The last slash is at index 14, so Group receives "OrderInfo/Date", finds OrderInfo, makes Date, and Ui then creates Value with its Text. The four fields still end up as one OrderInfo with OrderId, Date and State, and one Product with Name.

The pop-up works out the same way. For "Root/TopBar/ButtonCancel", today Root already holds ButtonRefuse and ButtonAgree, TopBar is made after them, and ButtonCancel is placed in it. In the new loop the first path creates Root on demand, the second finds it, the third adds TopBar and then ButtonCancel, and the fourth reuses TopBar for ButtonReset. TextBG, TextContent and TextContent_PC follow, so the order among Root's children is unchanged.

There is one asymmetry I want to keep on purpose. Inner steps are reused, but the last step always creates a new object, even when a child of that name exists. That is what Ui does today, and silently returning an existing node while adding more components to it would hide mistakes. The consequence is that a node with components of its own has to be created before anything is placed beneath it. The scroll list is such a case: "ScrollRect" is made first with its ScrollRect component, and only then "ScrollRect/Content" with its layout group. Written the other way round, there would be two children called ScrollRect.

Hidden states need care because they are set on different levels. The account and real-name buttons are hidden themselves. For the pay ways it is the button's parent, the per-way group, that is made inactive, while the btn object stays active. ImageButton returns the button's object just as Ui does, so the existing step through transform.parent still reaches the group. The tip for no pay way is hidden directly, as now.

One small ordering difference is left inside the account canvas. Today renderMode is set before the GraphicRaycaster is added; with the shared root it is set straight afterwards, through GetComponent. The finished prefab has the same three components in the same order and the same render mode, and it is registered only later, so I do not expect anything to notice. I do not move the render mode into the shared root, because the other two prefabs do not set one today. The order history likewise keeps its own start, since it has a RectTransform and no Canvas.

From outside, nothing moves. Scenes.cs calls SdkViews.Register() without arguments, and that signature stays; everything new is private. The six calls run in the order of the present body, so the login view is still built before the account information view and the registrations follow the same sequence. The comments that now introduce each block become the summaries of the methods, and the summary of Ui has to say that it takes a path and how inner steps are treated.

A test should pin the hierarchy rather than the helpers. After Register, I would check that the pop-up resolves Root/TextBG/TextTitle/Text with a Text and that Root has exactly one TopBar holding both buttons. The order item should have a single OrderInfo with three children and a CheckButton, and the history a single ScrollRect. For the pay-way panel, each way's group should be inactive with an active btn below it, and content should be one node with the tip as its last child. Comparing the list of registered asset paths in order would cover the split itself.

@@ -16,20 +16,32 @@
     /// <summary>Prefabs and ScriptableObjects registered at the start, at the paths the code loads them by.</summary>
     public static void Register()
     {
-        // The account SDK's canvas (kept across scenes) with its account button, shown once signed in, that opens
-        // the account information view; the real-name button beside it; the privacy view.
-        var canvas = Engine.Prefab("AccountSdkCanvas");
-        canvas.AddComponent<RectTransform>();
-        canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
-        canvas.AddComponent<GraphicRaycaster>();
-        var accountButton = Ui(canvas, "AccountButton", typeof(Image), typeof(Button));
-        accountButton.SetActive(false);
-        Ui(canvas, "RealNameButton", typeof(Image), typeof(Button)).SetActive(false);
+        AccountCanvas();
+        LoginView();
+        AccountViews();
+        PrivacyPopUp();
+        OrderHistory();
+        PayWays();
+    }
+
+    /// <summary>
+    /// The account SDK's canvas (kept across scenes) with its account button, shown once signed in, that opens
+    /// the account information view; the real-name button beside it; the privacy view.
+    /// </summary>
+    static void AccountCanvas()
+    {
+        var canvas = CanvasPrefab("AccountSdkCanvas");
+        canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        ImageButton(canvas, "AccountButton").SetActive(false);
+        ImageButton(canvas, "RealNameButton").SetActive(false);
         canvas.AddComponent<BraroNia.Privacy.PrivacyView>(); // opens the agreement page
 
         Engine.RegisterAsset("Assets/Resources/AccountSdkPrefabs/AccountSdkCanvas.prefab", canvas);
-
-        // The account views (AccountSdkController loads them by name) and the SDK's dialog.
+    }
+
+    /// <summary>The login view (AccountSdkController loads it by name) with its login ways and cached-accounts drop-downs.</summary>
+    static void LoginView()
+    {
         var login = View<AccountLoginView>("AccountLoginView");
         var loginWay = Ui(login, "LoginWayContent");
         Ui(loginWay, "select_phone_frame", typeof(Button));
@@ -41,6 +53,11 @@
             ("phoneAccountDropdown", Dropdown(login, view.PhoneAccountInputField)), ("emailAccountDropdown", Dropdown(login, view.EmailInputField)));
         view.PhoneAccountInputField.gameObject.AddComponent<DropdownComponent>();
         view.EmailInputField.gameObject.AddComponent<DropdownComponent>();
+    }
+
+    /// <summary>The other account views (AccountSdkController loads them by name) and the SDK's dialog.</summary>
+    static void AccountViews()
+    {
         View<AccountInformationView>("AccountInformationView");
         View<CloudSaveInfoView>("CloudSaveInfoView");
         View<AccountChangePasswordView>(nameof(AccountViewName.ChangePasswordView)).AddComponent<PhoneCodeSelectorComponent>(); // a typed phone's code
@@ -49,51 +66,65 @@
         foreach (var (button, term) in new[] { (dialog.AgreeBtn, "Common/Confirm"), (dialog.DisAgreeBtn, "Common/Cancel") })
             Ui(button.gameObject, "Text", typeof(Text)).AddComponent<I2.Loc.Localize>().Term = term; // its label, unless the caller names one
         View<CommonPhoneVerifyView>("BindView");
-
-        // The privacy library's first-run pop-up (Resources/Prefabs/PrivacyPopWindow): its buttons and texts by path.
-        var pop = Engine.Prefab("PrivacyPopWindow");
-        pop.AddComponent<RectTransform>();
-        pop.AddComponent<Canvas>();
-        pop.AddComponent<GraphicRaycaster>();
-        var root = Ui(pop, "Root");
-        foreach (var name in new[] { "ButtonRefuse", "ButtonAgree" }) Ui(root, name, typeof(Image), typeof(Button));
-        var top = Ui(root, "TopBar");
-        foreach (var name in new[] { "ButtonCancel", "ButtonReset" }) Ui(top, name, typeof(Image), typeof(Button));
-        Ui(Ui(Ui(root, "TextBG"), "TextTitle"), "Text", typeof(Text));
-        Ui(root, "TextContent", typeof(TMPro.TextMeshProUGUI));
-        Ui(root, "TextContent_PC", typeof(TMPro.TextMeshProUGUI));
+    }
+
+    /// <summary>The privacy library's first-run pop-up (Resources/Prefabs/PrivacyPopWindow): its buttons and texts by path.</summary>
+    static void PrivacyPopUp()
+    {
+        var pop = CanvasPrefab("PrivacyPopWindow");
+        foreach (var path in new[] { "Root/ButtonRefuse", "Root/ButtonAgree", "Root/TopBar/ButtonCancel", "Root/TopBar/ButtonReset" })
+            ImageButton(pop, path);
+        Ui(pop, "Root/TextBG/TextTitle/Text", typeof(Text));
+        Ui(pop, "Root/TextContent", typeof(TMPro.TextMeshProUGUI));
+        Ui(pop, "Root/TextContent_PC", typeof(TMPro.TextMeshProUGUI));
         pop.AddComponent(typeof(BraroNia.Privacy.PrivacyView).Assembly.GetType("BraroNia.Privacy.PrivacyPopWindow"));
         Engine.RegisterAsset("Assets/Resources/Prefabs/PrivacyPopWindow.prefab", pop);
-
-        // The payment library's order history (Resources/Prefabs/OrderHistoryPanel): the list with its item
-        // template (order id, date, state, product, check button), the empty-list tip and the close button.
+    }
+
+    /// <summary>
+    /// The payment library's order history (Resources/Prefabs/OrderHistoryPanel): the list with its item
+    /// template (order id, date, state, product, check button), the empty-list tip and the close button.
+    /// </summary>
+    static void OrderHistory()
+    {
         var history = Engine.Prefab("OrderHistoryPanel");
         history.AddComponent<RectTransform>();
-        var content = Ui(Ui(history, "ScrollRect", typeof(ScrollRect)), "Content", typeof(VerticalLayoutGroup));
+        Ui(history, "ScrollRect", typeof(ScrollRect)); // before its content, which would make it bare
+        var content = Ui(history, "ScrollRect/Content", typeof(VerticalLayoutGroup));
         var item = Ui(content, "OrderItemProto");
-        foreach (var (group, field) in new[] { ("OrderInfo", "OrderId"), ("OrderInfo", "Date"), ("OrderInfo", "State"), ("Product", "Name") })
-            Ui(Ui(item.transform.Find(group)?.gameObject ?? Ui(item, group), field), "Value", typeof(Text));
-        Ui(item, "CheckButton", typeof(Image), typeof(Button));
+        foreach (var field in new[] { "OrderInfo/OrderId", "OrderInfo/Date", "OrderInfo/State", "Product/Name" })
+            Ui(item, field + "/Value", typeof(Text));
+        ImageButton(item, "CheckButton");
         item.AddComponent<CoreKit.Module.OrderItem>();
         Ui(content, "Tips", typeof(Text));
         var panel = history.AddComponent<CoreKit.Module.OrderHistoryPanel>();
-        UnityEditor.Events.UnityEventTools.AddPersistentListener(Ui(history, "CloseBtn", typeof(Image), typeof(Button)).GetComponent<Button>().onClick, panel.OnClick_Close);
+        UnityEditor.Events.UnityEventTools.AddPersistentListener(ImageButton(history, "CloseBtn").GetComponent<Button>().onClick, panel.OnClick_Close);
         Engine.RegisterAsset("Assets/Resources/Prefabs/OrderHistoryPanel.prefab", history);
-
-        // The aggregated cashier's pay-way panel (Resources/Prefabs/GlobalAggregationPayWayPanel): cancel, one group a
-        // pay way with its button (shown for the pay ways the device has) and the "no pay way" tip.
-        var payWay = Engine.Prefab("GlobalAggregationPayWayPanel");
-        payWay.AddComponent<RectTransform>();
-        payWay.AddComponent<Canvas>();
-        payWay.AddComponent<GraphicRaycaster>();
-        var center = Ui(Ui(payWay, "PayPanel"), "Center");
-        Ui(center, "CancelBtn", typeof(Image), typeof(Button));
-        var ways = Ui(center, "content");
+    }
+
+    /// <summary>
+    /// The aggregated cashier's pay-way panel (Resources/Prefabs/GlobalAggregationPayWayPanel): cancel, one group a
+    /// pay way with its button (shown for the pay ways the device has) and the "no pay way" tip.
+    /// </summary>
+    static void PayWays()
+    {
+        var payWay = CanvasPrefab("GlobalAggregationPayWayPanel");
+        ImageButton(payWay, "PayPanel/Center/CancelBtn");
         foreach (var way in new[] { "GooglePayPs", "VvPays", "PayerMaxPays" })
-            Ui(Ui(ways, way), "btn", typeof(Image), typeof(Button)).transform.parent.gameObject.SetActive(false);
-        Ui(ways, "NonePayWays", typeof(Text)).SetActive(false);
+            ImageButton(payWay, $"PayPanel/Center/content/{way}/btn").transform.parent.gameObject.SetActive(false);
+        Ui(payWay, "PayPanel/Center/content/NonePayWays", typeof(Text)).SetActive(false);
         payWay.AddComponent<CoreKit.Module.GlobalAggregationPayWayPanel>();
         Engine.RegisterAsset("Assets/Resources/Prefabs/GlobalAggregationPayWayPanel.prefab", payWay);
+    }
+
+    /// <summary>A prefab whose root is a canvas of its own that takes clicks.</summary>
+    static GameObject CanvasPrefab(string name)
+    {
+        var root = Engine.Prefab(name);
+        root.AddComponent<RectTransform>();
+        root.AddComponent<Canvas>();
+        root.AddComponent<GraphicRaycaster>();
+        return root;
     }
 
     /// <summary>
@@ -166,10 +197,26 @@
         accountButton.onClick.AddListener(() => SdkManager.accountSdk.ShowAccountData());
     }
 
-    /// <summary>A child of parent named name with the given components.</summary>
-    static GameObject Ui(GameObject parent, string name, params Type[] types)
-    {
-        var go = new GameObject(name, typeof(RectTransform));
+    /// <summary>A button with its image at path under parent.</summary>
+    static GameObject ImageButton(GameObject parent, string path) => Ui(parent, path, typeof(Image), typeof(Button));
+
+    /// <summary>The object at path under parent; each step is the child already there, or a bare one made for it.</summary>
+    static GameObject Group(GameObject parent, string path)
+    {
+        foreach (var name in path.Split('/'))
+            parent = parent.transform.Find(name)?.gameObject ?? Ui(parent, name);
+        return parent;
+    }
+
+    /// <summary>
+    /// A new object at path (a name, or names joined by '/') under parent with the given components. The steps before
+    /// the last are shared with what is there already (see Group); the last is always a new child.
+    /// </summary>
+    static GameObject Ui(GameObject parent, string path, params Type[] types)
+    {
+        var slash = path.LastIndexOf('/');
+        if (slash >= 0) parent = Group(parent, path.Substring(0, slash));
+        var go = new GameObject(path.Substring(slash + 1), typeof(RectTransform));
         foreach (var type in types) go.AddComponent(type);
         go.transform.SetParent(parent.transform, false);
         return go;
